The mail helper has flag names declared for a start delay, a window caption and a window text, but nothing a caller sets ever reaches them. Calling code therefore cannot hold a mail back for a few seconds or say in the helper's window what is being sent. Let callers set these three values before sending, whichever way they pass attachments. Anything left unset must not be sent, so existing callers launch the helper with exactly the same command line as today. The window size flag stays unused, because its expected value format is not settled.

The constants at the top declare a name for every flag the helper is meant to know, among them -startdelayseconds, -windowcaption, -windowtext and -windowsize. The line that fills start.Arguments takes startupParameters as it is, and the comment on the constants says that string writes its flags out literally. The parts of it next to that line cover the mail content and the attachments. Since the call itself offers no value for a delay or a window, the four names are probably just declared and never sent. That is the gap: the vocabulary is there, but a caller has no way to speak it.

The need is modest and practical. The sending code starts a separate executable and waits for it to exit, so the user may be looking at that helper's window for a while. A caption and a text supplied by the caller can say which document is going out. A delay lets the caller ask the helper to hold off for a moment. I assume the helper understands the three flags because their names are declared beside the ones it is given now, but that still has to be checked against the helper itself.

I want the values on the object and not in the method signatures. The sending method already takes a long row of parameters, and three more would make calls harder to read. Changing the existing signatures would also risk breaking code compiled against them. Properties leave both signatures alone, and because the header comment says the string[] overload calls the string overload, a value set once on the instance applies whichever way attachments are passed. The price is that the values stay in force for later mails sent through the same instance, so the property comments should say so.

For the names, WindowCaption and WindowText are already taken by private constants in the same class, so properties called that would not compile. I use HelperWindowCaption and HelperWindowText, which also tell the caller whose window is meant. StartDelaySeconds collides with nothing, since the constant for it carries the StartupArgument prefix. Renaming the constants to free the shorter names would be churn with no benefit.

An unset value has to mean no flag at all. The attachments argument already works that way: it is left out when the string is blank, and I follow the same rule for caption and text. For the delay, only a number above zero is sent, so the default of 0 and any negative number both leave the flag out. Throwing on a negative delay would be possible, but treating it as no delay is harmless and keeps the property simple.

The optional part is built in its own small method and appended after startupParameters. The alternative is to widen the format string with more slots and more conditional arguments, which makes an already dense expression worse. Appending also makes the compatibility argument easy: when nothing is set the method returns an empty string, and start.Arguments gets the same text as now. The new method uses the declared constants, so the comment saying that a rename means changing two places needs a qualification for these three flags.

Take an instance where StartDelaySeconds is 5 and HelperWindowCaption is Faktúra 12, with no text. Under the present lines there is nowhere to put either value, and start.Arguments is only startupParameters. Under the new lines the same string is followed by a space and then -startdelayseconds 5 -windowcaption "Faktúra 12". If the caption is three spaces and the delay is -1, nothing is added. The helper then receives the same arguments as if nobody had touched the properties.

Caption and text are free text, so they must go through QuoteArgument like the other strings. A caption such as Mail "A" contains quotes and a space, and it has to arrive as one argument; unquoted, it would split and its remainder could be taken for something else. The delay is an int and needs no quoting. A long window text does share the command line with the mail content, so it uses up some of the length Windows allows. That is acceptable for a short notice, and I do not add a limit of my own.

I leave -windowsize out on purpose. Its name alone does not say whether the helper expects one number, two numbers or some keyword, and a wrong guess would become a public property that is hard to withdraw. A comment at the constant records why it is not sent. The delay has a visible side effect too: because the sending code waits for the helper to exit, a delay most likely lengthens the call by the same amount, and the property comment should warn about that.

A test should pin down the argument text, ideally with a stand-in executable that writes out what it receives. With no property set, the arguments must match today's exactly. Each property alone must add only its own flag, and all three together must appear as delay, caption, text. Zero, a negative delay and blank strings must add nothing, and a caption with quotes and a trailing backslash must come through unchanged. One case should go through the string[] overload, to confirm that the settings apply there as well.

@@ -4,6 +4,8 @@
  * command-line flags and the password through an environment variable. The string[] overload joins
  * attachment paths with semicolons and calls the string overload. That overload validates input,
  * builds the arguments with QuoteArgument and turns a positive exit code into an exception.
+ * A start delay and the caption and text of the helper's window can be set as properties before
+ * sending; their flags are added only when they have a value.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Flag names and the password variable name used with the helper; the argument string
         /// below writes the flags out literally, so renaming a flag means changing both places.
+        /// The start delay, window caption and window text flags are the exception: they are
+        /// taken from here by BuildOptionalArguments.
         /// </summary>
         private const string StartupArgumentStartDelaySeconds = "-startdelayseconds";
         private const string StartupArgumentSmtpServer = "-smtpserver";
@@ -33,10 +37,30 @@
         private const string StartupArgumentAttachmentFiles = "-attachmentfiles";
         private const string WindowCaption = "-windowcaption";
         private const string WindowText = "-windowtext";
+        // Not sent: the value format the helper expects for it is not settled.
         private const string WindowSize = "-windowsize";
 
         private const string ExecutableDirectory = "MailUtil";
         private const string ExecutableName = "PELROTIX.MailUtil.exe";
+
+        /// <summary>
+        /// Seconds the helper is asked to wait before it starts. Zero, the default, or a negative
+        /// value sends no delay. SendMail waits for the helper to exit, so expect a delay to
+        /// lengthen the call. Stays in force for every later mail sent by this instance.
+        /// </summary>
+        public int StartDelaySeconds { get; set; }
+
+        /// <summary>
+        /// Caption for the helper's window. A blank value leaves the choice to the helper.
+        /// Stays in force for every later mail sent by this instance.
+        /// </summary>
+        public string HelperWindowCaption { get; set; }
+
+        /// <summary>
+        /// Text for the helper's window. A blank value leaves the choice to the helper.
+        /// Stays in force for every later mail sent by this instance.
+        /// </summary>
+        public string HelperWindowText { get; set; }
 
         public void SendMail(string smtpServer, int smtpPort, bool smtpSSL, string smtpUser, string smtpPassowrd, string emailFromT, string emailFrom, string emailToT, string emailTo, string mailSubject, string mailContent, string attachmentFilePaths)
         {
@@ -93,7 +117,7 @@
                 (!string.IsNullOrWhiteSpace(attachmentFilePaths) ? " -attachmentfiles " + QuoteArgument(attachmentFilePaths) : null));
 
             ProcessStartInfo start = new ProcessStartInfo(exePath);
-            start.Arguments = startupParameters;
+            start.Arguments = startupParameters + BuildOptionalArguments();
             // The environment is handed on only when the shell is not used.
             start.UseShellExecute = false;
             if (!string.IsNullOrWhiteSpace(smtpPassowrd))
@@ -125,6 +149,29 @@
                 }
             }
             SendMail(smtpServer, smtpPort, smtpSSL, smtpUser, smtpPassowrd, emailFromT, emailFrom, emailToT, emailTo, mailSubject, mailContent, attachments);
+        }
+
+        /// <summary>
+        /// Builds the flags for the start delay and the helper's window, each with a leading
+        /// space so that the result can follow the other arguments. Settings without a value are
+        /// left out; when none is set the result is an empty string.
+        /// </summary>
+        private string BuildOptionalArguments()
+        {
+            StringBuilder builder = new StringBuilder();
+            if (StartDelaySeconds > 0)
+            {
+                builder.Append(" " + StartupArgumentStartDelaySeconds + " " + StartDelaySeconds.ToString());
+            }
+            if (!string.IsNullOrWhiteSpace(HelperWindowCaption))
+            {
+                builder.Append(" " + WindowCaption + " " + QuoteArgument(HelperWindowCaption));
+            }
+            if (!string.IsNullOrWhiteSpace(HelperWindowText))
+            {
+                builder.Append(" " + WindowText + " " + QuoteArgument(HelperWindowText));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
